Events recorded on the server can end up with broken params. When an event's serialized params run past the 4000-character limit, the text is cut at the limit, so the row holds JSON that stops mid-value and cannot be parsed. Everything in it is lost to a reader, including the short fields that would have fitted. Server-recorded params, single or batched, should always be stored as valid JSON within the limit, keeping as many fields as fit, or as nothing if none do. The event itself must still be recorded, and the log should warn about the loss. Client-submitted params keep their present handling.

The Params column holds a serialized JSON object, and MaxParamsLength caps it at 4000 characters. Both server paths, RecordAsync and RecordAllAsync, serialize the params object and hand the resulting string to Truncate with that cap. Truncate is a plain Substring from the start. That is fine for a name or a version, where a prefix still means something, but a prefix of a JSON object is not a JSON object.

The cause, then, is that a rule meant for free text is applied to structured text. Any params object that serializes to 4001 characters or more is stored without its closing brace, and usually with an unterminated string or array as well. Nothing signals this at write time: no exception, no warning, just a row that looks populated. Whoever parses it later gets a failure, and probably has no way to tell a cut row from a corrupt one.

The client path already treats this differently. FromInputs replaces oversize params with null, so a client row has either its full JSON or nothing. The comment there even says that the server paths truncate instead. So the weakness sits only on the server side, and that comment, like the summary on MaxParamsLength with its "drop-or-truncate rules", has to change along with the behaviour.

The simplest repair is to copy the client rule and store null whenever the server params are too long. It gives valid data, but it throws away more than it must. An oversize server event is most likely to be one with a single swollen value, such as a message or a list, next to several short fields that are the useful part of the record. On the server we produce the JSON ourselves, so I can reasonably take it apart and keep what fits.

The other tempting option is to shorten the long value rather than drop it. That means deciding how to trim strings, arrays and nested objects, and a trimmed value looks genuine to a reader although it is not. A missing field is easier to interpret than a falsified one. So I work on whole top-level fields: each is kept exactly as it was serialized, or left out.

For the order of removal I take the longest field first. Each step then frees the most space, so the number of fields lost is as small as it can be. Removing from the end would be simpler, but it could discard many small fields while the one large field at the front stays. The remaining fields keep their original order, since I only remove from the list and then join it.

Take an event whose params serialize to an object with reason set to "cap" and detail set to a string of 5000 letters. The first field is 14 characters, the second 5011, and with braces and comma the whole is 5028. Today the stored text is the first 4000 characters: the opening, the reason field, and 3974 letters of detail with no closing quote or brace. With the new rule the detail field goes, and the row holds {"reason":"cap"}, which is 16 characters and parses.

The boundary matters too. Params of exactly 4000 characters are stored untouched, both now and afterwards, because the comparison only acts on something longer. At 4001 characters with one field named a, holding 3993 letters, today's row loses just the final brace, which is enough to break it. Afterwards no field can be kept, so the value is null. I prefer null to an empty object there, because null is already what the client path stores for params it could not keep.

The length arithmetic deserves care. An object of n fields takes two braces, the fields themselves and n minus 1 commas, which is the same as one plus the sum of each field's length plus one. For the example above that gives 1 + 15 + 5012 = 5028, matching the real text. Each removal subtracts the field's length plus one, and with no fields left the count is 1, so the loop always ends.

To split the object I use JsonDocument from the standard library. The text form of a JsonProperty is its raw source, from the opening quote of the name to the end of the value, so escapes and number formats survive without being serialized a second time. I write the type names out in full, as this code does elsewhere for framework types, which also avoids any clash with the JSON helpers already imported.

Two odd inputs remain. If the oversize text is not an object, or the parser rejects it, there are no fields to choose from and params become null. I catch the JsonException close to the parse on purpose. Left to travel, it would reach the outer catch in RecordAsync and cost the event, and in RecordAllAsync it would cost every event in the batch for the sake of one.

Both server paths build their row with the same assignments, and the faulty rule exists twice because of it. I move the row building into one private helper that takes the already serialized text, so the two cannot drift apart again. Serialization stays in each caller, which leaves the static type passed to ZJson as it is today. The batch passes 0 for the session id, equal to the default it has now. Names and versions still go through Truncate.

From the outside, the signatures of RecordAsync and RecordAllAsync do not change, and the user stats code that records a cap_hit event through RecordAsync goes on working as before. The column length and its meaning are the same. What differs is the content of oversize rows and one new warning, giving the event name and how many fields were kept. Rows that were already cut stay as they are, since the missing text cannot be recovered.

A test should pin the boundary at 4000 and 4001 characters, and check that an object with one long and one short field keeps only the short one and still parses. It should cover a single field that is too long, giving null params on a row that is still saved. With two equally long fields of which one fits, the later one should survive. A batch with one oversize entry should store all its rows, with the other entries' params intact, and client params over the limit should still come out as null.

@@ -33,7 +33,9 @@
 	public class UserEvent : ModelId, ICreatedAt
 	{
 		/// <summary>
-		/// Applies both to the column length and to the drop-or-truncate rules for params.
+		/// The column length for params, and the most that any path stores. Longer client params
+		/// are dropped whole, longer server params lose their longest fields. Neither is ever cut
+		/// in the middle, so a stored value is not broken by this limit.
 		/// </summary>
 		public const int MaxParamsLength = 4000;
 
@@ -151,7 +153,7 @@
 				record.UserId = userId;
 				// Params that are too long are dropped whole rather than cut. A client row
 				// therefore keeps either its full JSON or nothing, while the server paths below
-				// truncate instead.
+				// leave out their longest fields and keep the rest.
 				record.Params = string.IsNullOrWhiteSpace(input.Params) || input.Params.Length > MaxParamsLength ? null : input.Params;
 				record.SessionId = input.SessionId;
 				record.Platform = platform;
@@ -210,23 +212,31 @@
 					return;
 				}
 
-				var record = context.CreateModelId<UserEvent>();
-				record.Name = Truncate(name, 40);
-				record.InstallId = install?.Id;
-				record.UserId = user.Id;
-				record.SessionId = sessionId;
-				// Serialized params longer than MaxParamsLength are cut at that length rather than
-				// dropped.
-				record.Params = Truncate(ZJson.SerializeObject(pars), MaxParamsLength);
-				record.Platform = install?.DeviceType ?? DeviceType.Unknown;
-				record.Version = Truncate(install?.Version, 64);
-				// Server-side events take the server clock with no clamping, unlike client input.
-				record.CreatedAt = ZEnv.Now;
+				var record = ServerRecord(context, install, user, name, ZJson.SerializeObject(pars), sessionId);
 				await context.Data.AddAsync(record);
 				await context.Data.SaveAsync();
 			}
 			catch (Exception ex)
 				{ context.Log.Warning(ex, "[EVENT] failed to record {name} for {user}", name, user.Id); }
+		}
+
+		/// <summary>
+		/// Builds the row for an event raised on the server. Single and batched recording share
+		/// it, so the same length rules hold for both.
+		/// </summary>
+		private static UserEvent ServerRecord(IZContext context, UserInstall install, TuneUser user, string name, string json, long sessionId)
+		{
+			var record = context.CreateModelId<UserEvent>();
+			record.Name = Truncate(name, 40);
+			record.InstallId = install?.Id;
+			record.UserId = user.Id;
+			record.SessionId = sessionId;
+			record.Params = FitParams(context, name, json);
+			record.Platform = install?.DeviceType ?? DeviceType.Unknown;
+			record.Version = Truncate(install?.Version, 64);
+			// Server-side events take the server clock with no clamping, unlike client input.
+			record.CreatedAt = ZEnv.Now;
+			return record;
 		}
 
 		/// <summary>Records a batch of events in one go</summary>
@@ -249,20 +259,58 @@
 				// because batch entries carry none.
 				foreach (var pair in events)
 				{
-					var record = context.CreateModelId<UserEvent>();
-					record.Name = Truncate(pair.Key, 40);
-					record.InstallId = install?.Id;
-					record.UserId = user.Id;
-					record.Params = Truncate(ZJson.SerializeObject(pair.Value), MaxParamsLength);
-					record.Platform = install?.DeviceType ?? DeviceType.Unknown;
-					record.Version = Truncate(install?.Version, 64);
-					record.CreatedAt = ZEnv.Now;
-					results.Add(record);
+					results.Add(ServerRecord(context, install, user, pair.Key, ZJson.SerializeObject(pair.Value), 0));
 				}
 			// An empty batch causes no add and no save.
 			if (results.Count > 0) { await context.Data.AddAsync(results.ToArray()); await context.Data.SaveAsync(); }
 			} catch (Exception ex)
 				{ context.Log.Warning(ex, "[EVENT] failed to record a batch for {user}", user.Id); }
+		}
+
+		/// <summary>
+		/// Params as they can be stored: unchanged when they fit, otherwise a valid object without
+		/// its longest top-level fields, or null when no field can be kept.
+		/// </summary>
+		private static string FitParams(IZContext context, string name, string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return null;
+			if (json.Length <= MaxParamsLength)
+				return json;
+
+			var fields = TopLevelFields(json);
+			// Two braces and the commas between the fields: one comma per field, plus one.
+			var length = 1 + fields.Sum(f => f.Length + 1);
+			while (length > MaxParamsLength)
+			{
+				// Longest first, so that as few fields as possible are lost.
+				var longest = fields.OrderByDescending(f => f.Length).First();
+				fields.Remove(longest);
+				length -= longest.Length + 1;
+			}
+
+			context.Log.Warning("[EVENT] params of {name} are too long, kept {cnt} fields", name, fields.Count);
+			return fields.Count > 0 ? "{" + string.Join(",", fields) + "}" : null;
+		}
+
+		/// <summary>
+		/// The raw "name":value text of each top-level field, in order. Empty when the JSON is
+		/// not an object or cannot be parsed.
+		/// </summary>
+		private static List<string> TopLevelFields(string json)
+		{
+			try
+			{
+				using var doc = System.Text.Json.JsonDocument.Parse(json);
+				if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+					return new List<string>();
+				return doc.RootElement.EnumerateObject().Select(p => p.ToString()).ToList();
+			}
+			catch (System.Text.Json.JsonException)
+			{
+				// The event is still worth a row without its params.
+				return new List<string>();
+			}
 		}
 
 		private static string Truncate(string value, int max)
